While a script, label or toggle-timeout edit for an output is still pending, any new value that arrives for it is ignored. It stays ignored after the edit has gone through. If someone else changes the same setting in that window, the control keeps showing stale content until yet another change happens.

Edits in progress must still not be overwritten. Once the last pending request of a kind has finished, though, the control should show the stored value if one was passed over meanwhile. Disposing the control should also let go of every pending request, toggle timeouts included.

The control protects an edit in progress by remembering a token for each script, label or toggle-timeout request it sends and ignoring incoming values of that kind while any such token remains. The label handler, for instance, writes to UserLabel only when the dictionary has an entry for _Value and GPIO_GPO_Label_Requests is empty. The timeout handler has the same shape, and ParseString does nothing while a script token is in its list. The protection itself is right, because a text box should not be rewritten under the user's fingers by an older value.

The trouble is what happens next. When a token reports "Deleted", its handler unsubscribes, removes it from the list and stops there. Nobody goes back to the dictionary to see whether a value was passed over. The change event for that value has already fired and will not fire again, so the control and the shared state can disagree for as long as nothing else changes in that dictionary.

Take a label. The box says "Cam 1", the user types it into "Cam 2", and a request is pending. Before it finishes, "Cam 9" lands in the dictionary for this output and becomes the final value. Under the present lines the handler sees a non-empty list and returns without writing, then the token disappears and the box still reads "Cam 2". With the new lines the handler records that a value for this output was held back, and when the last token goes, ShowLabel reads the dictionary and the box becomes "Cam 9".

The timeout behaves the same way. If the user moves the slider to 250 and the dictionary ends up at 400 while that request is pending, the slider stays at 250 today. It moves to 400 once the request is done with the new lines. It is set with IgnoreChanges raised, so the correction is not sent back as a fresh request.

The simplest cure would be to write the stored value every time the last token disappears. I decide against that, because a token could be dropped before the new value reaches the dictionary, and every ordinary edit would then briefly snap back to the old value. Remembering whether something was actually passed over keeps the extra refresh to the cases that need it. If nothing for this output arrived, the control is left as it is today.

That memory has to be about this output only. The dictionaries are shared between outputs, so a label change for index 3 also raises the event in the control for index 0. ConcernsThis therefore looks through e.NewItems for an entry whose key is _Value. It uses the same KeyValuePair shape that the script handler already iterates over, so I am not assuming anything new about the event. An event with no new items counts as nothing missed, which is safe because a cleared dictionary has no value to show.

There is a subtle trap in the order of events while a request is being sent. The token is only stored after the request call returns, and it is quite possible that a newer request for the same setting replaces the older one inside that call. The older token would then report "Deleted" while the list is momentarily empty, and a naive refresh would put the stored text over the character just typed. Send marks the object as pending for the duration of the call, so that moment does not count as finished. The flag is cleared in a finally block, so a request that throws does not block incoming values for good.

A small consequence is that a value arriving during the call itself is now held back too, where the empty list would let it through today. That is no loss, since it is recorded like any other and shown when the token goes. For the script it is the better outcome, as the child editor is not rebuilt from inside its own update.

The script needs one more precaution. Our own edit probably comes back through the dictionary as an echo before the token is dropped, which counts as a held-back value. Rebuilding the child editor from identical text would throw away the tree the user is working in for no gain. ShowScript compares the stored script with Expression first and returns when they match. The label and slider need no such check, because assigning an equal value to those properties should raise no change.

Three lists and three nearly identical token handlers already exist, and adding the flag and the sending guard to each would triple the subtle part. I would rather have one small private class, PendingRequests, that owns the tokens, the flag and the refresh callback, with one instance per kind of request. The field names stay, so the surrounding code reads as before. The request calls also keep their arguments, apart from taking the handler from the class.

The copies have already drifted apart. Dispose unsubscribes from script and label tokens but leaves the timeout tokens alone, so a pending timeout request can still hold a reference to a disposed control. With the shared class that becomes one Release call for each of the three. Release also forgets any held-back value, so nothing is refreshed on a control that is going away.

Presence can change while a request is pending, so each refresh has to cope with its dictionary reference being null. ShowScript, ShowLabel and ShowToggleTimeOut all check for null and for the key before reading. If the dictionary is gone when the last token finishes, nothing is written. A later attach, which as far as I know replays the current entries, should then fill the control as usual.

The three instances need instance methods as callbacks, so they are created in the constructor rather than in field initialisers. They go before InitializeComponent, so they exist before any control event can fire. The constructor's signature does not change, which matters because the view that builds one of these per output calls it with the shared object, the key, the matrix and the input ports.

A test should use a fake IGPIOs whose tokens can be finished on demand. It should pin down that a foreign label during a pending request leaves the text alone and appears when the last of two tokens finishes, but not after the first. It should also check that a change for another index triggers no refresh, that a matching script leaves the same child in place, that a token finished inside a new request call does not revert the text, and that no refresh sends a request. One thing still to be checked against the real implementation is that the stored value is normally in place before the token reports "Deleted". If it is not, an older echo could show for a moment before the final value arrives.

@@ -4,8 +4,9 @@
  * GPIO's shared observable dictionaries while GPIO_Present or GPIO_LabelsPresent is true. On
  * attaching, it replays their current contents as an Add event so the controls fill at once, and
  * later changes refresh them the same way. User edits go back as request calls on IGPIOs. Script,
- * label and toggle-timeout requests return IDeleted tokens, kept in lists until each raises
- * "Deleted"; while a list is non-empty, incoming values of that kind are not written to the UI.
+ * label and toggle-timeout requests return IDeleted tokens, tracked until each raises "Deleted";
+ * while any of a kind is pending, incoming values of that kind are held back from the UI, and once
+ * the last one is gone the stored value is shown if one was held back.
  * IgnoreChanges stops handlers from echoing programmatic UI updates back as requests.
  */
 using CaldaDor;
@@ -40,17 +41,17 @@
         /// "Deleted"; while any remain, ParseString leaves the child editor alone so an incoming
         /// script does not replace the tree being edited.
         /// </summary>
-        private readonly List<IDeleted> GPIO_GPO_Script_Requests = new List<IDeleted>();
+        private readonly PendingRequests GPIO_GPO_Script_Requests;
         /// <summary>
         /// Tokens for label requests; while any remain, GPIO_GPO_Label_CollectionChanged does not
         /// overwrite the text box.
         /// </summary>
-        private readonly List<IDeleted> GPIO_GPO_Label_Requests = new List<IDeleted>();
+        private readonly PendingRequests GPIO_GPO_Label_Requests;
         /// <summary>
         /// Tokens for toggle-timeout requests; while any remain,
         /// GPO_Toggle_TimeOut_CollectionChanged does not move the slider.
         /// </summary>
-        private readonly List<IDeleted> GPO_Toggle_TimeOut_Requests = new List<IDeleted>();
+        private readonly PendingRequests GPO_Toggle_TimeOut_Requests;
         /// <summary>
         /// Index of this output, used as the key into each dictionary and in each request; the
         /// caption shows it plus one, so index 0 reads "GPO.1".
@@ -125,7 +126,7 @@
         /// </summary>
         public void ParseString(string NewScript, IGPIOs G, Matrix M, IInputPorts I)
         {
-            if (GPIO_GPO_Script_Requests.Count == 0)
+            if (!GPIO_GPO_Script_Requests.IsPending)
             {
                 this.ChildUI.Clear();
                 this.ChildUI.ParseString(NewScript, G, M, I);
@@ -179,23 +180,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (GPIO_GPO_Script_Requests != null)
-            {
-                foreach (IDeleted E in GPIO_GPO_Script_Requests)
-                {
-                    E.PropertyChanged -= GPIO_GPO_Script_Request_PropertyChanged;
-                }
-                GPIO_GPO_Script_Requests.Clear();
-            }
-
-            if (GPIO_GPO_Label_Requests != null)
-            {
-                foreach (IDeleted E in GPIO_GPO_Label_Requests)
-                {
-                    E.PropertyChanged -= GPIO_GPO_Label_Requests_PropertyChanged;
-                }
-                GPIO_GPO_Label_Requests.Clear();
-            }
+            GPIO_GPO_Script_Requests.Release();
+            GPIO_GPO_Label_Requests.Release();
+            GPO_Toggle_TimeOut_Requests.Release();
 
             if (_Child != null)
             {
@@ -298,6 +285,9 @@
             this.Matrix = M;
             this.InputPorts = I;
             this._Value = Value;
+            GPIO_GPO_Script_Requests = new PendingRequests(ShowScript);
+            GPIO_GPO_Label_Requests = new PendingRequests(ShowLabel);
+            GPO_Toggle_TimeOut_Requests = new PendingRequests(ShowToggleTimeOut);
             InitializeComponent();
             TheName.Content = $"GPO.{Value + 1}";
 
@@ -335,7 +325,7 @@
             {
                 string S = Expression;
                 ScriptEmpty = S == "";
-                GPIO_GPO_Script_Requests.Add(GPIO.GPIO_GPO_Request_Script(_Value, S, GPIO_GPO_Script_Request_PropertyChanged));
+                GPIO_GPO_Script_Requests.Send(() => GPIO.GPIO_GPO_Request_Script(_Value, S, GPIO_GPO_Script_Requests.Token_PropertyChanged));
             }
             else
             {
@@ -343,33 +333,84 @@
             }
         }
         /// <summary>
-        /// Drops a script token once it reports "Deleted"; the Contains check skips tokens that are
-        /// not, or no longer, in the list.
-        /// </summary>
-        private void GPIO_GPO_Script_Request_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Deleted")
-            {
+        /// Tracks the tokens of one kind of request. If a value was held back while any was
+        /// pending, ShowStored is called once the last token reports "Deleted".
+        /// </summary>
+        private sealed class PendingRequests
+        {
+            private readonly List<IDeleted> Tokens = new List<IDeleted>();
+            private readonly Action ShowStored;
+            private bool Sending;
+            private bool Missed;
+
+            public PendingRequests(Action ShowStored)
+            {
+                this.ShowStored = ShowStored;
+            }
+
+            public bool IsPending => Sending || Tokens.Count > 0;
+
+            /// <summary>
+            /// The call itself counts as pending, so an older token dropped during it does not
+            /// bring the stored value back over the edit being sent.
+            /// </summary>
+            public void Send(Func<IDeleted> Request)
+            {
+                Sending = true;
+                try
+                {
+                    Tokens.Add(Request());
+                }
+                finally
+                {
+                    Sending = false;
+                }
+            }
+
+            /// <summary>
+            /// True when an incoming change must not reach the UI now; it is remembered only if it
+            /// concerns this output.
+            /// </summary>
+            public bool HoldBack(bool Concerned)
+            {
+                if (!IsPending) return false;
+                if (Concerned) Missed = true;
+                return true;
+            }
+
+            /// <summary>
+            /// The Contains check skips tokens that are not, or no longer, in the list.
+            /// </summary>
+            public void Token_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != "Deleted") return;
                 IDeleted A = (IDeleted)sender;
-                if (GPIO_GPO_Script_Requests.Contains(A))
-                {
-                    A.PropertyChanged -= GPIO_GPO_Script_Request_PropertyChanged;
-                    GPIO_GPO_Script_Requests.Remove(A);
-                }
-            }
-        }
-
-        private void GPIO_GPO_Label_Requests_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Deleted")
-            {
-                IDeleted A = (IDeleted)sender;
-                if (GPIO_GPO_Label_Requests.Contains(A))
-                {
-                    A.PropertyChanged -= GPIO_GPO_Label_Requests_PropertyChanged;
-                    GPIO_GPO_Label_Requests.Remove(A);
-                }
-            }
+                if (!Tokens.Contains(A)) return;
+                A.PropertyChanged -= Token_PropertyChanged;
+                Tokens.Remove(A);
+
+                if (IsPending || !Missed) return;
+                Missed = false;
+                ShowStored();
+            }
+
+            public void Release()
+            {
+                foreach (IDeleted E in Tokens)
+                {
+                    E.PropertyChanged -= Token_PropertyChanged;
+                }
+                Tokens.Clear();
+                Missed = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the change brings a new value for this output and not just for another one.
+        /// </summary>
+        private bool ConcernsThis<T>(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            return e.NewItems != null && e.NewItems.OfType<KeyValuePair<uint, T>>().Any(E => E.Key == _Value);
         }
 
 
@@ -587,7 +628,13 @@
         /// </summary>
         private void GPO_Toggle_TimeOut_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (GPO_Toggle_TimeOut.ContainsKey(_Value) && GPO_Toggle_TimeOut_Requests.Count() == 0)
+            if (GPO_Toggle_TimeOut_Requests.HoldBack(ConcernsThis<uint>(e))) return;
+            ShowToggleTimeOut();
+        }
+
+        private void ShowToggleTimeOut()
+        {
+            if (GPO_Toggle_TimeOut != null && GPO_Toggle_TimeOut.ContainsKey(_Value))
             {
                 IgnoreChanges = true;
                 UIToggleSpeed.Value = (int)GPO_Toggle_TimeOut[_Value];
@@ -601,7 +648,13 @@
         /// </summary>
         private void GPIO_GPO_Label_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (GPIO_GPO_Label.ContainsKey(_Value) && GPIO_GPO_Label_Requests.Count() == 0)
+            if (GPIO_GPO_Label_Requests.HoldBack(ConcernsThis<string>(e))) return;
+            ShowLabel();
+        }
+
+        private void ShowLabel()
+        {
+            if (GPIO_GPO_Label != null && GPIO_GPO_Label.ContainsKey(_Value))
             {
                 IgnoreChanges = true;
                 UserLabel.Text = GPIO_GPO_Label[_Value];
@@ -620,7 +673,7 @@
             {
                 foreach (KeyValuePair<uint, string> E in e.NewItems)
                 {
-                    if (E.Key == this._Value)
+                    if (E.Key == this._Value && !GPIO_GPO_Script_Requests.HoldBack(true))
                     {
                         IgnoreChanges = true;
                         this.ParseString(E.Value, GPIO, Matrix, InputPorts);
@@ -630,6 +683,19 @@
             }
         }
         /// <summary>
+        /// Rebuilds the child editor from the stored script, unless the editor already holds the
+        /// same text, so the echo of our own edit leaves the tree as it is.
+        /// </summary>
+        private void ShowScript()
+        {
+            if (GPIO_GPO_Script == null || !GPIO_GPO_Script.ContainsKey(_Value)) return;
+            string S = GPIO_GPO_Script[_Value];
+            if (S == Expression) return;
+            IgnoreChanges = true;
+            this.ParseString(S, GPIO, Matrix, InputPorts);
+            IgnoreChanges = false;
+        }
+        /// <summary>
         /// State 0 shows "open", any other value "close", and a missing entry "?".
         /// </summary>
         private void GPIO_GPO_State_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -717,7 +783,7 @@
         private void UserLabel_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (IgnoreChanges || GPIO == null) return;
-            GPIO_GPO_Label_Requests.Add(GPIO.GPIO_GPO_Request_Label(_Value, UserLabel.Text, GPIO_GPO_Label_Requests_PropertyChanged));
+            GPIO_GPO_Label_Requests.Send(() => GPIO.GPIO_GPO_Request_Label(_Value, UserLabel.Text, GPIO_GPO_Label_Requests.Token_PropertyChanged));
         }
 
         /// <summary>
@@ -737,19 +803,6 @@
             GPIO.GPO_Function_OneShot_Reset(_Value);
         }
 
-        private void GPO_Toggle_TimeOut_Requests_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Deleted")
-            {
-                IDeleted A = (IDeleted)sender;
-                if (GPO_Toggle_TimeOut_Requests.Contains(A))
-                {
-                    A.PropertyChanged -= GPO_Toggle_TimeOut_Requests_PropertyChanged;
-                    GPO_Toggle_TimeOut_Requests.Remove(A);
-                }
-            }
-        }
-
         /// <summary>
         /// Sends the slider value cast to uint, e.g. 250 becomes 250, and stores the token so
         /// incoming timeouts wait until it reports "Deleted".
@@ -757,7 +810,7 @@
         private void UIToggleSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (IgnoreChanges || GPIO == null) return;
-            GPO_Toggle_TimeOut_Requests.Add(GPIO.GPO_Request_Toggle_TimeOut(_Value, (uint)UIToggleSpeed.Value, GPO_Toggle_TimeOut_Requests_PropertyChanged));
+            GPO_Toggle_TimeOut_Requests.Send(() => GPIO.GPO_Request_Toggle_TimeOut(_Value, (uint)UIToggleSpeed.Value, GPO_Toggle_TimeOut_Requests.Token_PropertyChanged));
         }
 
         /// <summary>
